ParameterReplace cannot inline binary parameters. A Binary, VarBinary, Image or Timestamp parameter holding a byte array ends up in the SQL text as the .NET type name, System.Byte[], so the statement is neither runnable nor useful to read. A SqlBinary value fares no better, since only its length is printed.

Both kinds of value should appear as an unquoted T-SQL hexadecimal constant carrying every byte in order, with an empty value giving a bare 0x. Null values of these types, and parameters of every other type, should produce the same text as today.

ParameterReplace walks the parameter list and swaps each bounded name for whatever ParameterValueForSQL returns. That method picks a form by SqlDbType: quoted text for strings and dates, 1 or 0 for bits, and, as the header comment says, ToString for the remaining types. The binary types have no form of their own, so they are part of that remainder.

ToString is a reasonable answer for an integer but a useless one for a byte array, because an array does not override it and simply prints its type name. SqlBinary does override it, but the result describes the length and not the content. In both cases the bytes are lost, and what lands in the statement is not a value SQL Server can read. The cause is a missing case in the switch; the name replacement itself works.

Take the text "WHERE (h = @hash )" with a VarBinary parameter @hash holding the two bytes 1 and 171. The present lines give "WHERE (h = System.Byte[] )". With a proper binary form the same call gives "WHERE (h = 0x01AB )", which is an ordinary comparison against a binary constant. If the value is an empty array, the present result is again System.Byte[], while the new one is 0x, which T-SQL accepts as the empty binary constant.

I want the hex constant and not a quoted string, because T-SQL reads 0x followed by digits directly as binary. Quoting it would turn it into character data, and the statement would then need an explicit conversion around it. Two digits per byte matter as well: byte 1 has to come out as 01, otherwise the following digits shift and the constant means something else. The X2 format does exactly that and does not depend on the current culture, so no cleanup like the comma replacement for decimals is needed.

The four types Binary, VarBinary, Image and Timestamp all carry raw bytes, so they can share one case. I keep the conversion in a small private method next to ParameterValueForSQL, because it has to unwrap two kinds of value and loop over the bytes, which would crowd a switch made of short assignments. I key the case on SqlDbType and not on the runtime type of the value, since that is how every other case in this method is chosen. A byte array passed under some unrelated SqlDbType therefore keeps its present behaviour.

Nulls need some care. DBNull.Value prints as an empty string today, and a null SqlBinary prints as Null. Asking a null SqlBinary for its Value would throw, so I check IsNull first and let anything that yields no bytes go through the same ToString call with doubled quotes as before. A plain null reference still fails on that ToString call. How nulls should be written in general is a question for all types together, and I don't want binary parameters to answer it alone.

One thing in ParameterReplace becomes more noticeable with this change. The loop calls ParameterValueForSQL once for each of the four replacements, whether or not the name occurs with that kind of boundary. That costs little for a number, but an Image value can run to megabytes, and the hex text is twice as many characters as there are bytes. So I build the text once per parameter and use it in all four replacements. The parameter does not change between them, so the resulting statement is the same.

For callers, the signature of ParameterReplace stays as it is, and DbRepository, which returns its result directly, compiles untouched. The only difference it can notice is that statements with binary parameters now contain the data. Such statements also grow with the size of the value, which is unavoidable if the text is to be complete; I would rather not shorten it, because a cut constant still looks valid while meaning something different. The header comment lists the forms each type takes, so it has to mention the binary one too.

Tests should pin the two-byte example for each of the four types, once as a byte array and once as a SqlBinary, including a byte below 16 so that a lost leading zero is caught. An empty array should give 0x. DBNull.Value and SqlBinary.Null should still give an empty string and Null respectively. It is also worth using one binary parameter in all four boundary forms within a single text, to confirm that each of them receives the same constant, and putting an Int parameter beside it to show that its output is unaffected.

@@ -1,28 +1,53 @@
 /*
  * Inlines SqlParameter values into SQL text as literals. ParameterReplace swaps each parameter
  * name for the text that ParameterValueForSQL builds from the parameter's SqlDbType. Strings and
- * dates are wrapped in single quotes with embedded quotes doubled, bits become 1 or 0, and other
- * values use ToString.
+ * dates are wrapped in single quotes with embedded quotes doubled, bits become 1 or 0, binary
+ * values become unquoted hexadecimal constants such as 0x01AB, and other values use ToString.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Text;
 
 namespace DALCore.Databases {
     static class QueryCheck {
 
         public static string ParameterReplace(string str, List<SqlParameter> listParameters) {
             foreach (SqlParameter param in listParameters) {
+                // Built once per parameter, because the text of a binary value can be very long.
+                string sqlValue = ParameterValueForSQL(param);
+
                 // A name is replaced only when bounded by spaces or parentheses: with @id = 5, "x
                 // = @id )" becomes "x = 5 )". "@id," or a name at the very end of the text is left
                 // as is, and "@idx" is never touched by @id.
-                str = str.Replace(" " + param.ParameterName + " ", " " + ParameterValueForSQL(param) + " ");
-                str = str.Replace("(" + param.ParameterName + ")", "(" + ParameterValueForSQL(param) + ")");
-                str = str.Replace("(" + param.ParameterName + " ", "(" + ParameterValueForSQL(param) + " ");
-                str = str.Replace(" " + param.ParameterName + ")", " " + ParameterValueForSQL(param) + ")");
+                str = str.Replace(" " + param.ParameterName + " ", " " + sqlValue + " ");
+                str = str.Replace("(" + param.ParameterName + ")", "(" + sqlValue + ")");
+                str = str.Replace("(" + param.ParameterName + " ", "(" + sqlValue + " ");
+                str = str.Replace(" " + param.ParameterName + ")", " " + sqlValue + ")");
             }
             return str;
+        }
+
+        // Builds a T-SQL binary constant from a byte[] or SqlBinary, two hex digits per byte. An
+        // empty value gives 0x, which is the empty binary constant.
+        private static string BinaryValueForSQL(object value) {
+            byte[] bytes = value as byte[];
+            if (value is SqlBinary && !((SqlBinary)value).IsNull) {
+                bytes = ((SqlBinary)value).Value;
+            }
+
+            if (bytes == null) {
+                // DBNull, a null SqlBinary and values of any other type use their ToString form.
+                return value.ToString().Replace("'", "''");
+            }
+
+            StringBuilder sb = new StringBuilder("0x", 2 + bytes.Length * 2);
+            foreach (byte item in bytes) {
+                sb.Append(item.ToString("X2"));
+            }
+            return sb.ToString();
         }
 
         private static string ParameterValueForSQL(SqlParameter sp) {
@@ -66,6 +91,14 @@
                     sqlValue = (Boolean.TryParse(sp.Value.ToString(), out b) ? (b ? "1" : "0") : (decimal.TryParse(sp.Value.ToString(), out d) && d != 0 ? "1" : "0"));
                     break;
 
+                case SqlDbType.Binary:
+                case SqlDbType.VarBinary:
+                case SqlDbType.Image:
+                case SqlDbType.Timestamp:
+                    // Written unquoted, so the bytes 1 and 171 become 0x01AB.
+                    sqlValue = BinaryValueForSQL(sp.Value);
+                    break;
+
                 case SqlDbType.Decimal:
                 case SqlDbType.Float:
                     // Commas become dots so a value printed under a comma-decimal culture still
